When the scaler takes hold of a set of particle systems, their distance-based emission and start size jump to the scaled values in a single step, so a trail visibly changes character from one moment to the next. We want an optional ease-in, set per scaler in the Inspector as a time in seconds, over which each held system moves evenly from its own values to the scaled ones, timed from when it was handed over. It must be off by default, so existing scenes look the same. The scaling mode may still switch immediately, and resetting stays immediate, even midway.

Today all of the scaling happens in ModifyParticleSystem, which InitializeParticleSystems calls once per system. It multiplies the stored rateOverDistanceMultiplier by particleSystemEmissionRate and the stored startSizeMultiplier by particleSystemSizeMultiplier, switches the scaling mode to Hierarchy and turns emission on. After that UpdateParticleSystem only turns emission on again. Nothing in between knows about time, so the new look arrives complete at the moment of the call.

With the default factors that step is large. A system with a distance multiplier of 10 and a start size multiplier of 1 goes straight to 30 and 0.2. Particles already alive keep the size they were born with, while every new one is a fifth as big and there are three times as many of them along the path. On a moving object that probably reads as a seam in the trail.

What I need is a progress value per system, advanced each frame, and a way to write the two multipliers for any point along the way. The stored settings already give me the fixed starting point. I always compute from those rather than from what the system currently holds, because multiplying the live value every frame would compound and depend on the frame rate.

Progress has to belong to each system and not to the scaler. InitializeParticleSystems adds to the list instead of replacing it, so a later call can bring in new systems while earlier ones are halfway or finished. One shared timer would either restart the old ones or skip the ease for the new ones. I therefore wrap each ParticleSystemSettings in a small private class, HeldParticleSystem, together with its elapsed time. A second list running parallel to the first would also work, but then the two have to be added to and cleared in step. Putting the time into ParticleSystemSettings itself would push a concern of this scaler into a type that exists to remember values.

The duration is a serialized field, scaleInDuration, with a default of 0. A scene saved before the field exists gets that default, and zero means the full scaling is applied inside the initial call, just as now. DolphinSpawner passes CostumeInstance.ExtraParticles to InitializeParticleSystems and also calls ResetParticleSystems, and both signatures stay as they are, so it needs no change. A negative duration falls into the same branch as zero, which also keeps the division safe.

The direction of the interpolation matters a little. Lerping from 1 towards 0.2 computes 1 plus a rounded difference at the far end, which may miss the configured factor by a floating point hair. So I track the part still remaining and lerp from the configured factor towards 1. When the remainder is 0, the result is exactly the factor, and a scaler with no ease writes the same numbers it writes today.

Take the same system with a duration of 0.5 seconds. Under the present lines it holds 30 and 0.2 as soon as it is handed over. Under the new ones it starts at 10 and 1, because the remainder is 1. After 0.1 seconds the remainder is 0.8, giving factors of 1.4 and 0.84, so 14 and 0.84. At 0.25 seconds it is at 20 and 0.6, and from 0.5 seconds on it stays at 30 and 0.2. With the duration left at 0 it is at 30 and 0.2 from the first call, and no later frame touches those values.

That last point is why I keep a settled flag. Today the multipliers are written once, so anything else that adjusts them afterwards has its way. If I wrote them every frame for ever, I would quietly overrule such code. Once the remainder reaches 0 the flag is set, and UpdateParticleSystem goes back to doing nothing but turning emission on. A consequence is that raising the duration on a system that has already settled has no effect on it, which seems right to me.

The scaling mode is an enum and has no halfway state, so it still switches at once. For a system under scaled parents this can leave a visible change at the start even with an ease. I considered delaying the switch to the end, but that only moves the jump to where the ease was supposed to finish cleanly, so I prefer it up front.

Resetting needs almost nothing. The loop takes the settings out of the wrapper and hands them to ResetParticleSystem as before, and since the stored values are never altered by the ease, a reset halfway restores the same values as a reset at the end. The list is cleared afterwards, so a system handed over again gets a fresh wrapper and starts its ease from the beginning. Easing back out is a different matter, since the reset also clears live particles, and I leave it alone.

A test should pin the default first: with no duration, one call leaves the multipliers at 30 and 0.2 for stored values of 10 and 1. Then, with a duration, it should check the starting values, the halfway values and that a long frame does not overshoot, which the clamp guards against. Two systems added at different times should each follow their own clock. Finally, a reset in the middle of an ease should bring back 10 and 1. The ease uses Time.deltaTime, so it stands still while the game is paused through the time scale.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a set of particle systems and raises their distance-based emission while the scaler
  * holds them. InitializeParticleSystems wraps each system in a ParticleSystemSettings, stores it
- * and applies the scaled values. Update then re-enables emission on every stored system each
- * frame. ResetParticleSystems writes the stored values back, clears live particles and empties the
+ * and starts the scaling, which applies at once or eases in over scaleInDuration seconds. Update
+ * then advances any unfinished ease and re-enables emission on every stored system each frame.
+ * ResetParticleSystems writes the stored values back, clears live particles and empties the
  * list. Calls to InitializeParticleSystems add to the list rather than replacing it.
  */
 using elbeRo.Extensions;
@@ -18,13 +19,33 @@
 		/// Null until the first InitializeParticleSystems call; Update and ResetParticleSystems
 		/// both handle that case.
 		/// </summary>
-		private List<ParticleSystemSettings> originalParticleSettings;
+		private List<HeldParticleSystem> originalParticleSettings;
 
 		[SerializeField]
 		private float particleSystemEmissionRate = 3f;
 
 		[SerializeField]
 		private float particleSystemSizeMultiplier = 0.2f;
+
+		/// <summary>
+		/// Seconds a system takes to move from its own values to the scaled ones. Zero or less
+		/// applies the scaled values at once.
+		/// </summary>
+		[SerializeField]
+		private float scaleInDuration = 0f;
+
+		/// <summary>
+		/// The stored values of one system and how far its ease has come. Each system keeps its own
+		/// time because systems can be added while others are already held.
+		/// </summary>
+		private class HeldParticleSystem
+		{
+			public ParticleSystemSettings settings;
+
+			public float elapsed;
+
+			public bool settled;
+		}
 
 		protected virtual void Update()
 		{
@@ -41,14 +62,15 @@
 		{
 			if (originalParticleSettings == null)
 			{
-				originalParticleSettings = new List<ParticleSystemSettings>();
+				originalParticleSettings = new List<HeldParticleSystem>();
 			}
 			for (int i = 0; i < particleSystems.Count; i++)
 			{
 				ParticleSystem pSys = particleSystems[i];
-				ParticleSystemSettings particleSystemSettings = new ParticleSystemSettings(pSys);
-				originalParticleSettings.Add(particleSystemSettings);
-				ModifyParticleSystem(particleSystemSettings);
+				HeldParticleSystem held = new HeldParticleSystem();
+				held.settings = new ParticleSystemSettings(pSys);
+				originalParticleSettings.Add(held);
+				ModifyParticleSystem(held);
 			}
 		}
 
@@ -58,7 +80,7 @@
 			{
 				for (int i = 0; i < originalParticleSettings.Count; i++)
 				{
-					ParticleSystemSettings settings = originalParticleSettings[i];
+					ParticleSystemSettings settings = originalParticleSettings[i].settings;
 					ResetParticleSystem(settings);
 				}
 				originalParticleSettings.Clear();
@@ -79,22 +101,38 @@
 			settings.psys.Clear();
 		}
 
-		private void ModifyParticleSystem(ParticleSystemSettings settings)
+		private void ModifyParticleSystem(HeldParticleSystem held)
 		{
+			// Hierarchy scaling makes the system follow the scale of its parent transforms. The
+			// mode has no halfway state, so it switches at once even when the values ease in.
+			ParticleSystem.MainModule main = held.settings.psys.main;
+			main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+			ApplyScaling(held);
+			held.settings.psys.EnableEmission(true);
+		}
+
+		private void ApplyScaling(HeldParticleSystem held)
+		{
+			ParticleSystemSettings settings = held.settings;
 			ParticleSystem.EmissionModule emission = settings.psys.emission;
 			ParticleSystem.MainModule main = settings.psys.main;
+			float remaining = scaleInDuration > 0f ? Mathf.Clamp01(1f - held.elapsed / scaleInDuration) : 0f;
 			// Example with the default factors: a stored multiplier of 10 becomes 30, and a start
-			// size multiplier of 1 becomes 0.2. Hierarchy scaling makes the system follow the
-			// scale of its parent transforms.
-			emission.rateOverDistanceMultiplier = settings.rateOverDistanceMultiplier * particleSystemEmissionRate;
-			main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-			main.startSizeMultiplier = settings.startSizeMultiplier * particleSystemSizeMultiplier;
-			settings.psys.EnableEmission(true);
+			// size multiplier of 1 becomes 0.2. Halfway through the ease they are 20 and 0.6.
+			// Starting the lerp at the factor makes the final value exactly the configured one.
+			emission.rateOverDistanceMultiplier = settings.rateOverDistanceMultiplier * Mathf.Lerp(particleSystemEmissionRate, 1f, remaining);
+			main.startSizeMultiplier = settings.startSizeMultiplier * Mathf.Lerp(particleSystemSizeMultiplier, 1f, remaining);
+			held.settled = remaining <= 0f;
 		}
 
-		private void UpdateParticleSystem(ParticleSystemSettings settings)
+		private void UpdateParticleSystem(HeldParticleSystem held)
 		{
-			settings.psys.EnableEmission(true);
+			if (!held.settled)
+			{
+				held.elapsed += Time.deltaTime;
+				ApplyScaling(held);
+			}
+			held.settings.psys.EnableEmission(true);
 		}
 	}
 }
